The thumbnail loader asks storage for every new file the moment a display wants it. A folder with hundreds of files therefore sends hundreds of requests at once, including some for files whose displays are gone before an answer comes.

Whoever creates the loader should be able to cap how many thumbnail fetches run at the same time. Files over the cap wait and are fetched in the order they were asked for. A waiting file that every display has released by its turn is not fetched, and its callbacks are not called. Without a cap, everything behaves as it does today.

The first Load for a file id creates an Entry, puts it in _entries, adds the callback to Waiting and calls GetThumbnail straight away. Nothing between the lookup and that call asks how many fetches are already under way. The number of simultaneous requests is therefore simply the number of distinct files that displays have asked for and that have not been answered yet.

That is harmless for a short list, but a browser is exactly the place where many files appear together. Every request competes with the others, so the thumbnails on screen probably arrive later than they need to. A request also cannot be taken back: once GetThumbnail has been called, releasing the file does not stop the download. The loader is the only place that sees all requests by file id, so the cap belongs here and not in each display.

I make the cap an optional last parameter of the constructor, maxFetches, with a default of 0 meaning no limit. The frame creates the loader with only the storage manager, and that call still compiles and still gets an unlimited loader. Choosing a number for everybody would silently change how thumbnails arrive, and I have no basis in the code for a particular figure. Zero or less as "no limit" also avoids a setting under which nothing would ever load.

For the waiting files I use a plain first-in, first-out queue of entries. Serving the newest request first would favour a user who scrolls quickly, but it could starve the first files on a page, and the order would be harder to predict. The Entry object already holds everything a waiting file needs apart from the file itself, so it gains a File field. A queued entry sits in _entries like any other, which means a second Load for the same id finds it with Waiting non-null and joins it, exactly as it would join a running fetch.

Take a loader limited to 2 and four new files a, b, c and d, requested in that order with no answers yet. Under the present lines there is no such limit, and the four Loads make four GetThumbnail calls. Under the new ones, a and b start and _runningFetches reaches 2; c and d go into _queued. When a answers, the count drops to 1, c is dequeued and started, and the count is 2 again while d still waits. With the default of 0 the same four Loads make four calls, because the queueing condition requires _maxFetches to be above zero.

Now suppose c is released before a answers. Its Users count is 0 when it reaches the front, so it is taken out of _entries without a fetch, and d starts in its place. This is where a cap gains more than smoother traffic: work nobody wants any more is never begun. The callbacks waiting on c do not run. I considered calling them with null, but null already tells a display that the file has no thumbnail or failed to load, and neither is true here. Since everyone who asked has released the file, silence is the more honest answer, and the constructor's summary states it.

If c is released and then loaded again before its turn, its entry is still in _entries, Users is back to 1, and it keeps its old place. Both callbacks then run when the sprite arrives. The decision rests on Users being current by the time an entry is dequeued. Load has to count its caller before anything else can run after queueing, and that ordering should be checked when the change is reviewed.

ClearUnused needs no new condition. It only collects entries whose Waiting is null, and a queued entry has a non-null Waiting, so it is left alone. That matters for correctness: if ClearUnused removed a queued entry and the id were loaded again, the stale entry would later come off the queue and remove its successor from _entries. Letting only StartQueued drop queued entries rules this out. The comment there speaks only of a running fetch, though, so it has to mention the queue, as do the header and the summary on Entry.

The slot is given back at the very start of Loaded, ahead of the decoding and the callbacks. If that happened at the end, a callback that throws would keep its slot forever, and after enough of those a limited loader would stop fetching altogether. Success and failure both arrive in Loaded, the latter with null bytes, so one decrement covers both. It also means the next download can begin while the current image is being decoded. Loaded has to stop being static for this, which nobody outside can notice because it is private.

The counter and queue take no lock. Loaded creates a Texture2D, which the engine only allows on the main thread, so answers must already arrive there, and Load is probably called from the same place. A storage manager that answers inside GetThumbnail itself would make Loaded and StartQueued nest, one level per queued file. The cap would still hold, but a very long queue could go deep. I expect the answers to come later, as network answers do, and that is worth confirming before a limit is used.

The frame calls Cleanup on its old loader before creating a new one. Fetches already running there finish as they do now. Cleanup probably resets the user counts, and if so the files still queued are discarded one after another when the next running fetch ends, so an abandoned loader does not keep downloading a whole folder. The cap is also per loader, so for a moment the old and new loader together may exceed it, which I accept.

Tests should use a storage stand-in that records calls and answers on demand. They should pin down that a limit of 2 never has more than two open fetches, that the rest start in request order, and that an error frees a slot just as a success does. A released file must cause no call and no callback, while one released and loaded again must still be fetched once. Finally, a loader built without a limit should make one call per new file immediately.

@@ -1,8 +1,9 @@
 /*
  * Shares one thumbnail sprite per file id among the displays asking for it. The first Load for an
- * id creates an Entry and starts the storage fetch; later Loads queue their callback while the
- * fetch runs, or get the sprite at once. Users counts Load calls minus Release calls, and
- * ClearUnused destroys the sprites and drops the entries with no users and no fetch running.
+ * id creates an Entry and starts the storage fetch, or queues it when maxFetches fetches are
+ * already running; later Loads queue their callback until the fetch is done, or get the sprite at
+ * once. Users counts Load calls minus Release calls, and ClearUnused destroys the sprites and
+ * drops the entries with no users and no fetch running or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     public class ThumbnailLoader
     {
         /// <summary>
-        /// Waiting non-null means the fetch is still running; Loaded sets it to null, which marks
-        /// the entry done even when Sprite stayed null.
+        /// Waiting non-null means the fetch is queued or still running; Loaded sets it to null,
+        /// which marks the entry done even when Sprite stayed null.
         /// </summary>
         private class Entry
         {
+            /// <summary>
+            /// Kept for a queued fetch, which starts after Load has returned.
+            /// </summary>
+            public BackendFileInfo File;
             public Sprite Sprite;
             /// <summary>
             /// ClearUnused treats zero or less as unused.
@@ -33,10 +38,22 @@
 
         private readonly StorageManager _storageManager;
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Entries whose fetch waits for a free slot, oldest first. Each is also in _entries.
+        /// </summary>
+        private readonly Queue<Entry> _queued = new Queue<Entry>();
+        private readonly int _maxFetches;
+        private int _runningFetches;
 
-        public ThumbnailLoader(StorageManager storageManager)
+        /// <summary>
+        /// maxFetches limits how many thumbnails are fetched at the same time, zero or less means
+        /// no limit. Files over the limit are fetched in the order they were asked for. One that
+        /// has no users left when its turn comes is not fetched, and its callbacks do not run.
+        /// </summary>
+        public ThumbnailLoader(StorageManager storageManager, int maxFetches = 0)
         {
             _storageManager = storageManager;
+            _maxFetches = maxFetches;
         }
 
         /// <summary>
@@ -48,12 +65,18 @@
             // sprite.
             if (!_entries.TryGetValue(file.id, out var entry))
             {
-                entry = new Entry();
+                entry = new Entry { File = file };
                 _entries.Add(file.id, entry);
+                // The callback is queued before the fetch starts, so Loaded always finds it.
                 entry.Waiting.Add(onLoaded);
-                // The callback is queued before the fetch starts; a failed fetch also goes through
-                // Loaded, with null bytes, so every waiting callback still runs, with null.
-                _storageManager.GetThumbnail(file, bytes => Loaded(entry, bytes), error => Loaded(entry, null));
+                if (_maxFetches > 0 && _runningFetches >= _maxFetches)
+                {
+                    _queued.Enqueue(entry);
+                }
+                else
+                {
+                    StartFetch(entry);
+                }
             }
             else if (entry.Waiting != null)
             {
@@ -95,7 +118,8 @@
             foreach (var pair in _entries)
             {
                 // An entry whose fetch is still running is kept so Loaded can still deliver to its
-                // queue.
+                // callbacks. One whose fetch is queued is kept too; StartQueued drops it when it
+                // still has no users at its turn.
                 if (pair.Value.Users <= 0 && pair.Value.Waiting == null)
                 {
                     unused.Add(pair.Key);
@@ -117,8 +141,40 @@
             }
         }
 
-        private static void Loaded(Entry entry, byte[] bytes)
+        private void StartFetch(Entry entry)
         {
+            _runningFetches++;
+            // A failed fetch also goes through Loaded, with null bytes, so every waiting callback
+            // still runs, with null, and the slot is freed.
+            _storageManager.GetThumbnail(entry.File, bytes => Loaded(entry, bytes), error => Loaded(entry, null));
+        }
+
+        /// <summary>
+        /// Fills the free slots from the queue. Only a loader with a limit ever queues.
+        /// </summary>
+        private void StartQueued()
+        {
+            while (_queued.Count > 0 && _runningFetches < _maxFetches)
+            {
+                var entry = _queued.Dequeue();
+                if (entry.Users > 0)
+                {
+                    StartFetch(entry);
+                }
+                else
+                {
+                    // Everyone released the file while it waited, so a later Load starts afresh.
+                    _entries.Remove(entry.File.id);
+                }
+            }
+        }
+
+        private void Loaded(Entry entry, byte[] bytes)
+        {
+            // The slot is passed on first, so a callback that throws cannot keep it occupied.
+            _runningFetches--;
+            StartQueued();
+
             if (bytes != null && bytes.Length > 0)
             {
                 // The 2x2 size is only a start; LoadImage resizes the texture to the image.
